Recognising the dialect's own lexemes costs far more lookahead than it should. To decide whether an '@' opens an @name@ placeholder, the scanner peeks again from the start for every character of the name and allocates a new array each time, so the work grows with the square of the name's length. A name that begins with '_' is checked letter by letter against each character set in the same way, and so is every quote inside a triple-quoted name. Lookahead should stay proportional to the text examined, and every input must still give the same tokens.

All the lookahead beyond a single character goes through PeekAt. It allocates an array of offset + 1 characters, asks the buffer to fill it, and returns only the last element. As a helper for one isolated look this is fine, but both of its main callers use it inside loops, and there each step reads again everything that the previous step has already read.

ClosingAtFollows shows this most clearly. It calls PeekAt(0), PeekAt(1) and so on until it finds the closing '@' or a character that cannot belong to a name. For @abc@ that makes four calls, with arrays of 1, 2, 3 and 4 characters, which is ten characters peeked to learn about four. For @customer_name_for_report@, whose name has 24 characters, it makes 25 calls and peeks 325 characters in total. The result is right, but the cost is quadratic.

CharacterSetStringFollows has a smaller constant but runs for every token that starts with '_'. It tries each of the five names in CharacterSets separately. For _total every name fails at its first letter, so five arrays are allocated and each one receives the same 't'. For _Latin'x' the first name matches after five calls, and a sixth call finds the quote. Names with a leading underscore are probably common enough in real scripts for this to matter more than the placeholders do.

The third user is the triple-quoted name. Its loop in ScanTripleQuoted tests for three quotes in a row, which means a buffer.Peek() and possibly a PeekAt(1) at every quote inside the name. This case does not need lookahead at all, because the loop consumes the characters anyway and can count the quotes as they pass.

My plan is to read the characters after the current one in a single block, into an array that the scanner keeps, and to let each check work on that block. A size of 16 suits the character set check, because the longest entry in CharacterSets, KANJISJIS, has nine letters and the check needs one more place for the quote. It also covers placeholder names of up to 15 characters together with their closing '@'.

I considered remembering the block between checks, so that neighbouring tokens could share it. That would require knowing exactly when the position moves, and AddCh is inherited, so the base scanner can probably advance without this class noticing. A stale block would produce wrong tokens without any error. Filling the block at the start of every check avoids that risk, and one fill per check is cheap enough.

A placeholder name may be longer than the block, so ClosingAtFollows has to be able to go on. When a full block contains only name characters, I peek again with an array twice as large and continue at the first character not yet examined. The larger array is local to the call. If the scanner's own array grew instead, one very long name would make every later check read that many characters. With doubling, the characters peeked stay proportional to the length of the name: the 24-character example needs blocks of 16 and 32, at most 48 characters instead of 325.

The end of the input needs care in that loop. PeekAt treats an offset that the returned count does not reach as Buffer.EOF, and ClosingAtFollows then answers false. In the new form a count below the requested length means that the input has ended, so the answer is false once the available characters are used up. This relies on buffer.Peek returning a short count only at the end of the input, which PeekAt already assumes for its own requests. It is still worth checking for blocks of 16 and more. I always pass the array's own length as the count, as PeekAt does.

The order of the tests inside ClosingAtFollows must stay as it is. '@' is tested before IsIdentPart, so a second '@' directly after the first still gives false, and a space as in @a b@ still ends the check with false. The method consumes nothing in any of these cases, so the base scanner still starts at the '@'.

For the character sets, I first look for the first quote in the block and then compare only the names whose length equals the number of characters before it. None of the names contains a quote, so this accepts exactly what the present test accepts. For _Latin'x' that number is 5 and only LATIN is compared. For _Latin 'x' it is 6, because the space counts, so KANJI1 is compared, fails at its first letter, and the answer is false as today. For _total without a quote in the block the method returns before comparing anything. I keep char.ToUpperInvariant for each letter, so the accepted spellings do not change.

In ScanTripleQuoted the three opening quotes are still taken first, so they cannot count towards the closing run. After that, a counter goes up on each quote and back to zero on any other character, and the loop ends when it reaches three. """a"b""" still yields the whole text, because the inner quote raises the counter to 1 and the b resets it. """a"""" still ends after the first three quotes that follow the a, and leaves the last quote for the next token. In an unclosed name the present code calls AddCh three more times at the end of the input, which probably does nothing there. The new loop simply stops at that point.

The guard that opens a triple-quoted name does need to see two characters ahead, so it uses the block as well. I keep the test of next in front of it, which means that an ordinary quoted name such as "a" never causes a fill. With that, PeekAt has no callers left. It is private, so it can go, and the comments that refer to it must describe the block instead.

The array belongs to each scanner and is not static, since two scanners may run at the same time on different buffers. A field initializer runs before the base constructor in C#, so the array exists even if the base class were to scan during construction. TdParser creates the scanner from a buffer alone and calls the static Scanner.Combine on the class, and neither of those is affected.

Tests should pin the tokens, because the point is that they do not move. I would cover @abc@, @@, @a b@ and an '@' name that runs to the end of the input. Placeholder names of 15, 16 and 32 characters matter most, since they put the closing '@' on the last place of the first block, just past it and just past the second. For character sets, _latin'x', _KanjiSJIS'x', _Latin 'x' and _total are enough, and for quoted names """a"b""", """""", """a"""" and an unclosed """ab.

@@ -21,7 +21,8 @@
     /// NextTokenImpl looks at the current character and the one after it. It takes the dialect
     /// lexemes itself with Take, ScanQuoted and ScanTripleQuoted, and hands every other character
     /// to the base scanner. The lookahead checks ClosingAtFollows and CharacterSetStringFollows
-    /// only peek through PeekAt and consume nothing, so a failed check leaves the position where
+    /// only peek, a block of characters at a time, and consume nothing, so a failed check leaves
+    /// the position where
     /// the base scanner expects it.
     /// </summary>
     public class Scanner : Miberia.AnsiSql.Parser.Scanner
@@ -31,6 +32,18 @@
 
         /// <summary>The character sets a character string may be introduced with (_Latin'...').</summary>
         private static readonly string[] CharacterSets = { "LATIN", "UNICODE", "KANJISJIS", "KANJI1", "GRAPHIC" };
+
+        /// <summary>
+        /// The number of characters a lookahead reads at once. It must exceed the length of the longest name in
+        /// CharacterSets, so that the quote after the name is read as well.
+        /// </summary>
+        private const int LookaheadSize = 16;
+
+        /// <summary>
+        /// The characters after the current one, as FillLookahead last read them. They are out of date as soon as
+        /// a character is consumed, so every check fills the window before it reads from it.
+        /// </summary>
+        private readonly char[] lookaheadWindow = new char[LookaheadSize];
 
         public Scanner(Buffer buffer)
             : base(buffer)
@@ -392,7 +405,8 @@
         /// </summary>
         protected override Token NextTokenImpl(int recEnd)
         {
-            // The character after ch, not consumed; PeekAt(1) is the one after that.
+            // The character after ch, not consumed; a guard that has to see further peeks a whole
+            // block of characters itself.
             int next = buffer.Peek();
             switch (ch)
             {
@@ -415,7 +429,9 @@
                     break;
                 // Only three double quotes in a row open a triple-quoted name; one or two quotes
                 // go to the base scanner.
-                case '"' when next == '"' && PeekAt(1) == '"':
+                // next is tested first, so an ordinary quoted name does not fill the window;
+                // lookaheadWindow[1] is the character after next.
+                case '"' when next == '"' && FillLookahead() > 1 && lookaheadWindow[1] == '"':
                     ScanTripleQuoted();
                     break;
                 // The loop stops at a closing brace, a line feed or the end of input. So ${a}b
@@ -496,19 +512,19 @@
         /// <summary>Takes a name between three double quotes on each side; the current character is the first quote.</summary>
         private void ScanTripleQuoted()
         {
-            // The three opening quotes are taken before the search, so they cannot be read as the
-            // closing run.
-            AddCh();
-            AddCh();
-            AddCh();
-            // Ends at the first run of three quotes, so in """a"b""" the single inner quote stays
-            // part of the name.
-            while (ch != Buffer.EOF && !(ch == '"' && buffer.Peek() == '"' && PeekAt(1) == '"'))
+            // The three opening quotes are taken before the counting starts, so they cannot be
+            // read as the closing run.
+            for (int i = 0; i < 3; i++)
                 AddCh();
-            // Takes the closing three quotes.
-            AddCh();
-            AddCh();
-            AddCh();
+            // Counts the quotes taken in a row and ends with the third. In """a"b""" the b sets the
+            // count back to zero, so the single inner quote stays part of the name. Without a
+            // closing run the name goes on to the end of the input.
+            int quotes = 0;
+            while (ch != Buffer.EOF && quotes < 3)
+            {
+                quotes = ch == '"' ? quotes + 1 : 0;
+                AddCh();
+            }
             // The kind is set here rather than in NextTokenImpl, so the case there only calls this
             // method.
             t.kind = Tokens._TRIPLEQUOTEDIDENTIFIER;
@@ -517,52 +533,72 @@
         /// <summary>Whether the name after the current '@' is closed by another '@' (@name@).</summary>
         private bool ClosingAtFollows()
         {
-            // PeekAt(0) is the character right after the '@'; each step looks one further without
-            // consuming anything.
-            for (int i = 0; ; i++)
+            // chars[0] is the character right after the '@'. The shared window is enough for most
+            // names; a longer one is peeked again into local arrays of twice the size each time,
+            // so the window itself never grows.
+            var chars = lookaheadWindow;
+            int count = FillLookahead();
+            int i = 0;
+            while (true)
             {
-                int c = PeekAt(i);
-                // A second '@' directly after the first gives i == 0 and is rejected, since no
-                // name lies between them.
-                if (c == '@')
-                    return i > 0;
-                // Any other character, such as the space in @a b@, means the '@' does not start a
-                // placeholder.
-                if (!IsIdentPart(c))
+                // i is kept from block to block, so no character is examined twice.
+                for (; i < count; i++)
+                {
+                    // A second '@' directly after the first gives i == 0 and is rejected, since no
+                    // name lies between them.
+                    if (chars[i] == '@')
+                        return i > 0;
+                    // Any other character, such as the space in @a b@, means the '@' does not start
+                    // a placeholder.
+                    if (!IsIdentPart(chars[i]))
+                        return false;
+                }
+                // A block that is not full ends with the input, so no closing '@' can follow.
+                if (count < chars.Length)
                     return false;
+                chars = new char[chars.Length * 2];
+                count = buffer.Peek(chars.Length, chars);
             }
         }
 
         /// <summary>Whether the current '_' starts a character set name directly followed by a quote (_Latin'...').</summary>
         private bool CharacterSetStringFollows()
         {
-            // The characters after '_' are upper-cased before comparing, so _latin and _Latin both
-            // match. The name must be followed at once by a quote, so _Latin 'x' with a space
-            // fails.
+            // One fill serves all names: the window has room for the longest one and its quote.
+            int count = FillLookahead();
+            // length is the number of characters between the '_' and the first quote.
+            int length = 0;
+            while (length < count && lookaheadWindow[length] != '\'')
+                length++;
+            // Without a quote in the window none of the names can be followed by one.
+            if (length >= count)
+                return false;
             foreach (var name in CharacterSets)
             {
+                // The name must reach exactly up to the quote, so _Latin 'x' with a space fails.
+                if (name.Length != length)
+                    continue;
                 bool same = true;
+                // The characters are upper-cased before comparing, so _latin and _Latin both match;
                 // same turns false at the first mismatch and ends the comparison for this name.
-                for (int i = 0; i < name.Length && same; i++)
-                    same = char.ToUpperInvariant((char)PeekAt(i)) == name[i];
-                // For LATIN, five letters long, this checks the sixth character after '_' for the
-                // quote.
-                if (same && PeekAt(name.Length) == '\'')
+                for (int i = 0; i < length && same; i++)
+                    same = char.ToUpperInvariant(lookaheadWindow[i]) == name[i];
+                if (same)
                     return true;
             }
-            // No listed name matched with a quote after it, so the '_' is left to the base
-            // scanner.
+            // No listed name stands before the quote, so the '_' is left to the base scanner.
             return false;
         }
 
-        /// <summary>The character <paramref name="offset"/> + 1 places after the current one.</summary>
-        private int PeekAt(int offset)
-        {
-            // PeekAt(0) is the same character as buffer.Peek(). Each call fills a fresh array of
-            // offset + 1 characters and returns the last one, or Buffer.EOF when the returned
-            // count is not above offset.
-            var chars = new char[offset + 1];
-            return buffer.Peek(offset + 1, chars) > offset ? chars[offset] : Buffer.EOF;
+        /// <summary>
+        /// Reads the characters after the current one into lookaheadWindow without consuming them and returns
+        /// how many there are; fewer than LookaheadSize means that the input ends there.
+        /// </summary>
+        private int FillLookahead()
+        {
+            // lookaheadWindow[0] is the same character as buffer.Peek(). Places at or above the
+            // returned count keep old characters and must not be read.
+            return buffer.Peek(lookaheadWindow.Length, lookaheadWindow);
         }
     }
 }
